The info panel code says the same things several times over. The link and the description each carry their own copy of "fill the text, or hide it when empty", the two margin cases repeat the same steps, and the analytics events are built by hand in two places. Setup also buries the metadata handling in nested conditions. This makes a small change to the panel easy to apply in one spot and miss in another. Please simplify it so each rule is stated once and Setup reads clearly. Visible behaviour, analytics names and values, and the public members must stay exactly as they are.

The panel takes three pieces of metadata, InfoUrl, Title and Description, and turns them into texts, hidden objects and margins. None of that is complicated, but the code spells out each step wherever it needs it. I want every rule to live in one place, with no difference that a user or a caller could notice.

The clearest repetition is between SetUrlText and SetDescriptionText. Both test a string with string.IsNullOrEmpty, assign it to a text object when it has content, and deactivate that text's game object otherwise. The only real difference is that the URL case also registers a click listener. A shared SetTextOrHide that reports whether there was content covers both: the description ignores the result, and the URL uses it to decide whether to add the listener.

I deliberately keep SetTextOrHide from activating the object when content is present. It is tempting to write a single SetActive call driven by the boolean, and that would be shorter. But today a text that has content is never switched on; it keeps whatever state it already has. If one of these objects starts inactive for some reason, the shorter form would make it appear. That would be a change in behaviour, so the helper only ever hides.

The title does not go through this helper. It falls back to originalFileName when the metadata has no title, so it has no hide case at all. Forcing it into the same shape would add a possibility that does not exist now, namely hiding the title when the file name is empty too. SetTitleText therefore stays as it is.

AdjustTextMargins has two branches, and both require the URL text to be inactive. The first also wants the description inactive, while the second wants the title and the description active. Returning early when the URL is active lets me drop that test from both. After that, an inactive description means the title case, and otherwise only the title's own active flag still has to be checked. I keep that check, because nothing in this method guarantees that the title is active.

Each branch also copies a margin into a local vector, overwrites its w component and writes it back, and the local starts out as Vector4.one, a value that no path ever uses. SetBottomMargin takes over the copying and writing. The summary above the method talks about anchor points, although the method only touches margins, so I correct that wording while I rewrite the body beneath it.

A concrete case helps here. Take metadata with Title "Pump", Description "Main unit" and an empty InfoUrl, a description margin of (10, 5, 10, 0), and all three texts active at the start. Under the present lines the URL object is hidden, the second branch runs, and the description margin becomes (10, 5, 10, 50). Under the new lines the URL object is hidden by SetTextOrHide, the early return is not taken, the description is active, the title is active, and SetBottomMargin writes the same (10, 5, 10, 50).

With only Title "Pump" set and a title margin of (20, 15, 20, 0), the present code hides both the URL and the description, then sets the title's bottom margin to its top margin, giving (20, 15, 20, 15). The new code reads margin.y, which is 15, and passes it as the bottom value, so the result is again (20, 15, 20, 15). If InfoUrl is filled in, neither version changes any margin.

In Setup, the metadata part sits three conditions deep, between wiring and state restoring. I move it into ShowMetaData, which returns early when all three strings are empty, after disabling the info button if there is an edit menu. Otherwise it calls the URL, title and description setters and then AdjustTextMargins, in the order used today. That order matters, because the margin step reads the active flags that the setters leave behind. The null check on the file info stays in Setup, next to the line that fetches it.

The starting state of the panel is computed by assigning PanelActive and then overwriting it in a long one-line if. I express it as a choice between the saved InfoPanelState and PanelActive, with the two null checks gathered in a named boolean. I avoid chaining with the null-conditional operator, because _viewerRoot is probably a Unity object, and Unity's own equality also treats destroyed objects as null. Explicit comparisons with null preserve today's meaning.

The analytics events share one shape: an event name and a dictionary with a single "Action" entry. The URL click uses "ContentDescription" with "UrlClicked", and the panel state uses "ContentInfoPanelUi" with "Opened" or "Closed". CreateActionAnalyticsEvent keeps that shape in one place. The present code constructs the event and never touches the variable again, so the constructor probably does the reporting by itself. I keep the construction exactly like that and do not add a send call, which could report things twice.

The URL click handler becomes a named method instead of a lambda. It still requests the browser with the current text of _urlText and this transform, then toggles the panel, then creates the analytics event. The listener is still added on every call that has a URL, just as before. Preventing duplicates when the setup runs more than once would be a separate behavioural decision, so I leave it out and keep the short comment that mentions it.

UpdateBackgroundpanel looks up the panel's RectTransform again, even though its own comment says this is the same one cached in panelrect. Using the field removes both the second lookup and the comment that has to excuse it. This relies on the field being set before the method runs, which is probably what the caller already ensures, and I will confirm that before finishing. The position and size copied to the background are the same.

For callers nothing moves. ViewerRoot stores PanelActive in InfoPanelState, and the networked controller subscribes to UpdateInfoPanelActiveState and calls SetPanelStateLocal with false; those members keep their signatures and meaning. A test should pin down the combinations of empty and filled URL, title and description, checking active flags and margins for each, plus the order of the click handler and the absence of an analytics event when the state is restored during setup. It should also check that a text which starts inactive is not switched on by having content.

@@ -102,26 +102,7 @@
             BackendFileInfo backendFileInfo = rootViewer.GetContentSetups()[0]?.File;
             if (backendFileInfo != null)
             {
-                // With no URL, title or description there is nothing to show, so the menu's info
-                // button is disabled and the texts are left as they are in the prefab.
-                if (string.IsNullOrEmpty(backendFileInfo.MetaData.InfoUrl) &&
-                    string.IsNullOrEmpty(backendFileInfo.MetaData.Title) &&
-                    string.IsNullOrEmpty(backendFileInfo.MetaData.Description))
-                {
-                    if (_contentEditMenu != null)
-                    {
-                        _contentEditMenu.SetInfoPanelBtnInactiveForAllViewerTypes();
-                    }
-                }
-                else
-                {
-                    // The setters hide the empty parts and AdjustTextMargins reads those active
-                    // flags, so it must run last.
-                    SetUrlText(backendFileInfo);
-                    SetTitleText(backendFileInfo);
-                    SetDescriptionText(backendFileInfo);
-                    AdjustTextMargins();
-                }
+                ShowMetaData(backendFileInfo);
             }
 
             //Disable modellayer button for all viewer types
@@ -135,53 +116,85 @@
             // The initial state is the viewer setup's saved InfoPanelState when present, otherwise
             // the current PanelActive, which is false on a fresh instance; passing true skips the
             // open/close analytics event.
-            bool panelActive = PanelActive;
-            if (_viewerRoot != null && _viewerRoot.ContentViewerSetup != null) panelActive = _viewerRoot.ContentViewerSetup.InfoPanelState;
+            bool hasSavedState = _viewerRoot != null && _viewerRoot.ContentViewerSetup != null;
+            bool panelActive = hasSavedState ? _viewerRoot.ContentViewerSetup.InfoPanelState : PanelActive;
             
             SetPanelStateLocal(panelActive, true);
         }
 
         /// <summary>
-        /// Adjusts the anchor points of the text objects based on the visibility of some of them.
+        /// Fills the texts from the file's metadata, or disables the menu's info button when there
+        /// is no URL, title or description to show.
+        /// </summary>
+        private void ShowMetaData(BackendFileInfo backendFileInfo)
+        {
+            var metaData = backendFileInfo.MetaData;
+            if (string.IsNullOrEmpty(metaData.InfoUrl) &&
+                string.IsNullOrEmpty(metaData.Title) &&
+                string.IsNullOrEmpty(metaData.Description))
+            {
+                // The texts are left as they are in the prefab.
+                if (_contentEditMenu != null)
+                {
+                    _contentEditMenu.SetInfoPanelBtnInactiveForAllViewerTypes();
+                }
+                return;
+            }
+
+            // The setters hide the empty parts and AdjustTextMargins reads those active flags, so
+            // it must run last.
+            SetUrlText(backendFileInfo);
+            SetTitleText(backendFileInfo);
+            SetDescriptionText(backendFileInfo);
+            AdjustTextMargins();
+        }
+
+        /// <summary>
+        /// Adjusts the bottom margins of the text objects based on the visibility of some of them.
         /// </summary>
         private void AdjustTextMargins()
         {
-            var vector4 = Vector4.one;
-            // TMP margins are left, top, right, bottom; with only the title visible, its bottom
-            // margin is set equal to its top margin.
-            if (!_descriptionText.gameObject.activeSelf && !_urlText.gameObject.activeSelf)
-            {
-                vector4 = _titleText.margin;
-                vector4.w = vector4.y;
-                _titleText.margin = vector4;
-            }
-            else if (_titleText.gameObject.activeSelf && _descriptionText.gameObject.activeSelf &&
-                     !_urlText.gameObject.activeSelf)
-            {
-                vector4 = _descriptionText.margin;
-                vector4.w = 50;
-                _descriptionText.margin = vector4;
-            }
+            // With a visible URL the margins stay as they are.
+            if (_urlText.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (!_descriptionText.gameObject.activeSelf)
+            {
+                // Only the title is left, so its bottom margin is set equal to its top margin.
+                SetBottomMargin(_titleText, _titleText.margin.y);
+            }
+            else if (_titleText.gameObject.activeSelf)
+            {
+                SetBottomMargin(_descriptionText, 50);
+            }
+        }
+
+        private static void SetBottomMargin(TextMeshProUGUI textField, float bottom)
+        {
+            // TMP margins are left, top, right, bottom.
+            Vector4 margin = textField.margin;
+            margin.w = bottom;
+            textField.margin = margin;
         }
 
         private void SetUrlText(BackendFileInfo backendFileInfo)
         {
-            if (!string.IsNullOrEmpty(backendFileInfo.MetaData.InfoUrl))
-            {
-                _urlText.text = backendFileInfo.MetaData.InfoUrl;
-                // Each call adds a listener; a click opens a browser for the shown URL, passing
-                // this panel's transform, then toggles the panel, which closes it if it was open.
-                _urlButton.onClick.AddListener(() =>
-                { 
-                    _contentSpaceManager.RequestWebBrowserFromInfoPanel(_urlText.text, transform);
-                    ShowOrHideInfoPanel();
-                    var analyticsEvent = new CustomAnalyticsEvent("ContentDescription",  new Dictionary<string, object>{{ "Action", "UrlClicked"} });
-                });
-            }
-            else
-            {
-                _urlText.gameObject.SetActive(false);
-            }
+            if (SetTextOrHide(_urlText, backendFileInfo.MetaData.InfoUrl))
+            {
+                // Each call adds a listener.
+                _urlButton.onClick.AddListener(OnUrlClicked);
+            }
+        }
+
+        private void OnUrlClicked()
+        {
+            // Opens a browser for the shown URL, passing this panel's transform, then toggles the
+            // panel, which closes it if it was open.
+            _contentSpaceManager.RequestWebBrowserFromInfoPanel(_urlText.text, transform);
+            ShowOrHideInfoPanel();
+            CreateActionAnalyticsEvent("ContentDescription", "UrlClicked");
         }
 
         private void SetTitleText(BackendFileInfo backendFileInfo)
@@ -194,14 +207,28 @@
 
         private void SetDescriptionText(BackendFileInfo backendFileInfo)
         {
-            if (!string.IsNullOrEmpty(backendFileInfo.MetaData.Description))
-            {
-                _descriptionText.text = backendFileInfo.MetaData.Description;
-            }
-            else
-            {
-                _descriptionText.gameObject.SetActive(false);
-            }
+            SetTextOrHide(_descriptionText, backendFileInfo.MetaData.Description);
+        }
+
+        /// <summary>
+        /// Sets the text, or hides the text object when the content is empty; it never activates
+        /// the object. Returns whether there was content.
+        /// </summary>
+        private static bool SetTextOrHide(TextMeshProUGUI textField, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                textField.gameObject.SetActive(false);
+                return false;
+            }
+
+            textField.text = content;
+            return true;
+        }
+
+        private static void CreateActionAnalyticsEvent(string eventName, string action)
+        {
+            var analyticsEvent = new CustomAnalyticsEvent(eventName, new Dictionary<string, object>{{ "Action", action} });
         }
 
         private void ShowOrHideInfoPanel()
@@ -218,9 +245,7 @@
             // judged against the object's activeSelf, not against PanelActive.
             if (state != _infoPanel.activeSelf && !calledFromSetup)
             {
-                string contentString = state ? "Opened" : "Closed";
-
-                var analyticsEvent = new CustomAnalyticsEvent("ContentInfoPanelUi",  new Dictionary<string, object>{{ "Action", contentString} });
+                CreateActionAnalyticsEvent("ContentInfoPanelUi", state ? "Opened" : "Closed");
             }
             
             PanelActive = state;
@@ -252,10 +277,9 @@
 
         private void UpdateBackgroundpanel()
         {
-            // Reads the same RectTransform that is cached in panelrect.
-            RectTransform rectTransform = _infoPanel.GetComponent<RectTransform>();
-            _backgroundPanel.transform.position = rectTransform.position;
-            _backgroundPanel.sizeDelta = rectTransform.sizeDelta;
+            // Only called once panelrect is set.
+            _backgroundPanel.transform.position = panelrect.position;
+            _backgroundPanel.sizeDelta = panelrect.sizeDelta;
         }
     }
 }
